A summary row can be given a reward more than once through SetReward, but its icon carries over state from the reward before. After a sticker with an unknown ID, the icon stays fully transparent, so a later Clintz or Credits reward shows its label and count with no visible icon. A known sticker also starts out under the previous reward's icon. Each new reward should start from the icon look the prefab was set up with, so label and picture agree. Rows filled once must look as they do now. Picture loads still running from an earlier reward are out of scope.

SetReward is a public method that stores a reward and a count and then redraws the row, so nothing in its shape says that it may be called only once. The redraw does not hold up on a second call, though. Every branch writes the label, but the branches disagree about which parts of the icon they own. Most of them assign only the sprite, one assigns the sprite and the colour, and one hands the image to a loader without assigning either.

The worst case comes from the sticker branch. When the ID in reward.Value is not a key of StickerzHandler.Stickers, the code sets the sprite to null and the colour to white with alpha 0. That is a sensible way to hide an empty image, but none of the fixed-icon branches puts the colour back. The transparency therefore outlives the reward that asked for it.

Take a row that first receives a sticker with an unknown ID and then a reward of type "clintz" with a count of 250. With the present lines the second call writes the Clintz label and assigns rewardIcons[2], but the image colour is still (1, 1, 1, 0), so the player sees a label and a count beside a blank space. With the new behaviour the same call assigns rewardIcons[2] and restores the tint the prefab had, so the icon is drawn as it would be on a fresh row.

The second case is milder and comes from the same gap. If the row shows "credits" and is then given a known sticker, the label becomes Sticker while the image still holds rewardIcons[3] at the moment LoadStickerImg is called. That picture comes from a URL, so it probably arrives some time later, and until then a credits icon sits next to the word Sticker. If the earlier reward was an unknown sticker, the image also goes into the loader transparent. Putting the prefab's sprite and tint back just before the load covers both.

What to restore matters. Writing opaque white would be the shortest answer, but it assumes the prefab uses no tint of its own, and a row filled once would change its look if that assumption were wrong. Reading the sprite and colour from rewardImg before the first reward is drawn avoids the guess. On a fresh row, restoring them writes back the values already there, so a first call gives the same result as today. I read them at the start of SetReward and not in Awake, because Unity does not run Awake on an object created under an inactive parent until it becomes active, and SetReward may well come first. A flag makes sure the look is read only once; otherwise a second call could record the transparent colour as the starting one.

I also consider a single reset at the top of Refresh. It would work, but the sprite and its visibility would then be settled in two different places. I prefer a small helper that always sets both together and that every visible icon goes through, including the fallback for unknown types. A reward type added later gets the right tint by following its neighbours, and the one branch that hides the image stands out as the exception. Disabling the Image component for unknown stickers is another option, but it only swaps one leftover state for another that would need the same undoing.

Several things stay put. The labels, the icon indices and the way the count is written do not change, and an unknown sticker still ends with no sprite and a transparent image. RewardsView instantiates the prefab and calls SetReward on the new object straight away for each entry, so those rows take the first-call path and keep their look. The defect shows only when a row is reused, which the public method allows today without any warning.

One limit should be stated plainly. If a sticker picture is still loading when the row receives another reward, the loader could perhaps assign it afterwards and cover the new icon. Whether that can happen depends on how LoadStickerImg treats overlapping requests for one image, which still has to be checked. I leave it out, because solving it from this class would mean guessing at the loader's contract.

A test should give one row an unknown sticker and then each fixed-icon type, and check that the colour equals the prefab's and the sprite is the expected entry. It should use a prefab with a tint other than white, so that a hard-coded colour would fail. Another case should go from credits to a known sticker and check that the credits sprite is gone once SetReward returns. A last one should set two unknown stickers in a row and then an unrecognised type, expecting rewardIcons[0] with the original tint, which proves that the stored look is never overwritten by the hidden one.

@@ -2,7 +2,8 @@
  * Fills a summary row for one reward. SetReward stores the reward and its count, and Refresh
  * chooses the label and icon by the lower-cased reward type and then writes the count. Unknown
  * types show their raw type string with icon 0, and stickers load their picture by ID instead of
- * using a fixed icon.
+ * using a fixed icon. A row may be given another reward later: each one starts from the icon look
+ * set up in the prefab, not from what the previous reward left behind.
  */
 using System;
 using TMPro;
@@ -23,9 +24,14 @@
     Sprite[] rewardIcons;
     Reward reward;
     long count;
+    // Sprite and tint of the icon as set up in the prefab, read before the first reward is drawn.
+    Sprite initialSprite;
+    Color initialColor;
+    bool initialIconStored;
 
     public void SetReward(Reward r, long ct)
     {
+        StoreInitialIcon();
         reward = r;
         count = ct;
         Refresh();
@@ -41,41 +47,45 @@
             case "player_xp":
             case "battlepoints":
                 rewardTypeText.text = T._("Battle Points");
-                rewardImg.sprite = rewardIcons[1];
+                ShowIcon(rewardIcons[1]);
                 break;
             case "clintz":
                 rewardTypeText.text = T._("Clintz");
-                rewardImg.sprite = rewardIcons[2];
+                ShowIcon(rewardIcons[2]);
                 break;
             case "credits":
                 rewardTypeText.text = T._("Credits");
-                rewardImg.sprite = rewardIcons[3];
+                ShowIcon(rewardIcons[3]);
                 break;
             case "missionpoints":
                 rewardTypeText.text = T._("Mission points");
-                rewardImg.sprite = rewardIcons[4];
+                ShowIcon(rewardIcons[4]);
                 break;
             case "characterxp":
                 rewardTypeText.text = T._("Character XP");
-                rewardImg.sprite = rewardIcons[5];
+                ShowIcon(rewardIcons[5]);
                 break;
             case "sticker":
                 rewardTypeText.text = T._("Sticker");
-                // Reward.Value holds the sticker ID, cast to int for the lookup. An unknown ID
-                // clears the image and makes it transparent.
+                // Reward.Value holds the sticker ID, cast to int for the lookup.
                 if (StickerzHandler.Stickers.ContainsKey((int)reward.Value))
                 {
+                    // Drop the previous reward's icon, so that it does not stand in for the
+                    // sticker until the picture is set.
+                    ShowIcon(initialSprite);
                     ImageAPI.LoadStickerImg(gameObject, StickerzHandler.Stickers[(int)reward.Value].PictureURL, rewardImg, StickerzHandler.Stickers[(int)reward.Value].ID, null, false);
                 }
                 else
                 {
+                    // An unknown ID clears the image and makes it transparent. ShowIcon brings
+                    // the tint back for the next reward.
                     rewardImg.sprite = null;
                     rewardImg.color = new Color(1f, 1f, 1f, 0f);
                 }
                 break;
             default:
                 rewardTypeText.text = reward.Type;
-                rewardImg.sprite = rewardIcons[0];
+                ShowIcon(rewardIcons[0]);
                 break;
         } 
         // Stickers always show x1 whatever the count. Other types show the count passed to
@@ -85,4 +95,22 @@
         else
             countText.text = "<size=32>x</size>" + BradaRio.GetCleanNumber(count);
     }
+
+    // Called from SetReward and not from Awake, which Unity holds back while the row sits under
+    // an inactive parent. Only the first call reads the icon, later ones would see a used one.
+    void StoreInitialIcon()
+    {
+        if (initialIconStored)
+            return;
+        initialSprite = rewardImg.sprite;
+        initialColor = rewardImg.color;
+        initialIconStored = true;
+    }
+
+    // Sets sprite and tint together, since an unknown sticker may have left the image transparent.
+    void ShowIcon(Sprite icon)
+    {
+        rewardImg.sprite = icon;
+        rewardImg.color = initialColor;
+    }
 }
